The column name constants of the electronic supply collection mix two sorts: columns of the supply itself, and names such as Company_CompanyName that carry the prefix of another element. Only a comment tells them apart, so code that receives a column name as a string has to keep its own list or guess from the underscore. Callers should be able to enumerate each sort in a read-only way, and ask for any known column which element it belongs to and its field name within that element. Unknown names must be refused with an argument exception. Existing constants and their values stay unchanged.

The constants in this class serve as lookup keys, and they come in two sorts. Names such as CommitmentType or ElectronicSupplyType are plain: the value equals the constant's name and refers to a column of that name. Company_CompanyName and Intermediary_IntermediaryName follow another pattern, an element prefix, an underscore and then a field name. The comment above those two says so, but a comment is the only place where that knowledge lives.

That matters as soon as the column arrives as a value rather than as a constant in the source. Code that builds a grid heading, or decides which values belong to the supply and which are borrowed from another element, holds a plain string. Nothing in the class answers whether that string is the supply's own, so each caller has to repeat the list or test for an underscore. Both drift apart when someone introduces another column.

The class that declares the names is the right owner of the distinction. I give it two read-only lists, OwnColumns and RelatedColumns, and two static questions, GetColumnElement and GetColumnField. The lists are built from the constants themselves and not from fresh literals, so a changed string value carries through without a second spelling to maintain. They are static because the answer depends on the names only and never on the rows in a particular collection.

The tempting shortcut is to split on the underscore and skip the lists. It fails in two ways. A misspelt plain name such as VATYaer has no underscore and would quietly pass as a supply column, and an invented name such as Foo_Bar would yield an element called Foo. It would also give a wrong answer if the supply ever gained a plain column with an underscore in it. Membership therefore decides first, and the separator is used only to cut a name already known to be related.

Another route is to ask the data table for its columns at run time. That requires an instance, and it probably ties the answer to how the table was filled, since the prefixed names look like values brought in from elsewhere. I would have to check how the table declares them before relying on it. The constants are what callers already use as keys, so grouping the constants answers the question without touching data.

Take Company_CompanyName as an example. Today it is just a string with that value, and a caller who wants the element must cut it by hand. With the new members, GetColumnElement returns Company, because the name is in RelatedColumns and the first underscore sits at index 7. GetColumnField then skips the seven characters of the element plus the separator and returns CompanyName. Intermediary_IntermediaryName gives Intermediary and IntermediaryName in the same manner.

For a plain name such as VATYear, GetColumnElement returns the value of ElementAlias, and GetColumnField returns VATYear unchanged. I return the alias instead of null or an empty string so that a caller can group every column by element without a special branch for the supply. CompanyCode deserves a thought here: it begins with the word Company but has no separator and is in OwnColumns, so it rightly counts as a column of the supply.

Names outside both lists end in an ArgumentException that quotes the name and identifies the parameter. A null falls into the same path, because neither list contains it, and GetColumnField inherits this since it asks for the element first. Returning null would push the mistake into whatever consumes the result, while the purpose of these members is to be dependable about known columns. The comparison is exact, so vatyear is refused; that agrees with the comment on the constants, which speaks of a column of exactly that name.

Exposing the lists publicly raises the question of mutation. A static array could be altered by any caller and would then change the answers for the whole process, so both are wrapped by Array.AsReadOnly and typed as ReadOnlyCollection, which needs one further using directive for System.Collections.ObjectModel. The separator remains private: it describes how these names are put together and is nothing a caller needs once the two questions exist. Static fields are not part of an instance's serialized state, so the Serializable side is unaffected.

The remaining cost is that a new constant must also be placed in the matching list. The compiler cannot enforce that, so the comments on both groups of constants now say it, and the opening comment of the source mentions the static members. I know that the business class exposes this collection as a property and checks it for null and for its Count; purely static additions leave that code compiling and behaving as it does, and no constant changes its name or value.

A test should pin down the element and field for both related columns, for VATYear and for CompanyCode, and the exception for an unknown name, a wrongly cased one and null. It should also check that OwnColumns holds sixteen names, RelatedColumns two, with no overlap. A useful further check reflects over the public string constants, leaves out ElementAlias and requires each remaining value to appear in exactly one list, which catches the forgotten entry described above.

@@ -1,11 +1,13 @@
 /*
  * Typed collection of ElectronicSupply rows over an ElectronicSupplyDataTable, mapped to the
  * "ElectronicSupply" element. Its string constants give the element alias and the column names
- * that callers use as lookup keys. Its constructors pass every supported mix of table, explicit
+ * that callers use as lookup keys, and its static members tell which element each of those columns
+ * belongs to. Its constructors pass every supported mix of table, explicit
  * rows, auto-population flag, parent row, business object or entity host, and serialization data
  * unchanged to BaseElementRows.
  */
 using System;
+using System.Collections.ObjectModel;
 using BelriVel.Framework.BusinessObjects;
 using BelriVel.eFiscali.SupplyVATOperations.DL;
 
@@ -30,6 +32,7 @@
         /// <summary>
         /// Each value equals its constant's name, so a lookup with one of these strings finds the
         /// column of exactly that name; renaming a column means changing the string here too.
+        /// A new constant of this kind also has to be listed in OwnColumns.
         /// </summary>
         public const string CommitmentType = "CommitmentType";
         public const string CompanyCode = "CompanyCode";
@@ -47,12 +50,68 @@
         public const string FileDate = "FileDate";
         public const string ReportDate = "ReportDate";
         public const string ElectronicSupplyType = "ElectronicSupplyType";
+
+        /// <summary>
+        /// Stands between the element prefix and the field name in the related columns below.
+        /// </summary>
+        private const char ElementSeparator = '_';
+
         /// <summary>
         /// This one and the next carry an element prefix and underscore, unlike the plain column
-        /// names above, and are used exactly as written.
+        /// names above, and are used exactly as written. A new constant of this kind also has to
+        /// be listed in RelatedColumns.
         /// </summary>
         public const string Company_CompanyName = "Company_CompanyName";
         public const string Intermediary_IntermediaryName = "Intermediary_IntermediaryName";
+
+        #endregion
+
+        #region Column Origin
+
+        /// <summary>
+        /// Columns that belong to the supply itself.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OwnColumns = Array.AsReadOnly(new string[]
+        {
+            CommitmentType, CompanyCode, ElectronicSupplyPeriodicity, GeneratedRecord,
+            IntermediaryCode, MadeDate, MadeUser, UpdateDate,
+            UpdateUser, VATYear, CommitmentDate, InitialPeriodDate,
+            FinalPeriodDate, FileDate, ReportDate, ElectronicSupplyType
+        });
+
+        /// <summary>
+        /// Columns whose name carries the prefix of another element.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RelatedColumns = Array.AsReadOnly(new string[]
+        {
+            Company_CompanyName, Intermediary_IntermediaryName
+        });
+
+        /// <summary>
+        /// Returns the element a column belongs to: ElementAlias for the supply's own columns, the
+        /// prefix for the related ones. Any other name raises an ArgumentException.
+        /// </summary>
+        public static string GetColumnElement(string columnName)
+        {
+            if (OwnColumns.Contains(columnName))
+                return ElementAlias;
+
+            if (RelatedColumns.Contains(columnName))
+                return columnName.Substring(0, columnName.IndexOf(ElementSeparator));
+
+            throw new ArgumentException("Unknown ElectronicSupply column: " + columnName, "columnName");
+        }
+
+        /// <summary>
+        /// Returns the name of a column within its own element, that is without any prefix. Unknown
+        /// names are refused as in GetColumnElement.
+        /// </summary>
+        public static string GetColumnField(string columnName)
+        {
+            string element = GetColumnElement(columnName);
+
+            return element == ElementAlias ? columnName : columnName.Substring(element.Length + 1);
+        }
 
         #endregion
 
